Displays can be left showing an outdated list of hosted devices. When a refresh request and a device change overlap, the older list can be sent after the newer one. A device change that happens while the devices settings function is still being created never reaches displays at all. In both cases the wrong list stays until something else triggers a send.

Whatever the timing, the last list sent should reflect the latest known devices. It is fine if overlapping requests share one message, and if one message is sent on creation.

PushDevicesSettings does two things in sequence: it turns the live devices table into an array, and it passes that array to SendToDisplays. Nothing ties these two steps together across calls. The method is called from OnDevicesChanged and from the handling of a settings request, and those two probably run on different threads, since one follows the table and the other follows a client message. Two overlapping calls can therefore build their arrays in one order and send them in the other.

Suppose the table holds device A and a client asks for a refresh. That call builds [A] and is suspended before it sends. Device B is then hosted, the change handler builds [A, B] and sends it, and the first call resumes and sends [A]. Displays finish with [A] although B is hosted, and no further event is due to correct them. The comment in the method promises the current list, but a fresh array only guarantees that the list was current when it was built.

The constructor has a related gap. The base constructor receives an array built from hostedDevices, and only afterwards is OnDevicesChanged attached to uriCache. If B is hosted between those two moments, the initial value is [A], the event fires with no handler attached, and the function says nothing. The handler cannot be attached earlier, because the arguments to the base constructor cannot refer to the instance. The remedy is to call PushDevicesSettings once after attaching. Any change before that point is then in the table when the array is built, and any change after it raises the event.

For the overlapping calls, the obvious choice is to hold a lock around both the array and the send. I prefer not to, for two reasons. The thread that raises the change event would have to wait for a client send to finish, and calling SendToDisplays under a lock invites a deadlock if it waits on another thread. A lock is also re-entrant, so a change raised from within the send on the same thread would pass straight through it and could still be overtaken by the outer send.

Instead, I let one call do the sending and have the others leave a request behind. Each call sets pushPending under pushLock and returns at once if pushRunning is already set. The running call clears the request before it builds its array, sends, and then checks again. A request that arrives during the build or the send therefore always leads to one more round with a newer array. In the example, the refresh call sends [A], finds the request left by the change handler, and sends [A, B] last. TakePendingPush ends the run under the same lock that records requests, so no request can slip in between the final check and the release of pushRunning.

Three differences are noticeable. Several requests that arrive during one send are answered by a single message, which is enough because the method pushes to all connected clients anyway. A caller may also return before its list has gone out, because another thread is sending it. Finally, creation now produces one message even when nothing changed. The attached handler could already send at that stage, but it still has to be checked that SendToDisplays is happy to be called before the constructor returns.

If building or sending throws, the exception still reaches the call that was sending, and pushRunning is reset so that later pushes are not blocked for good. A request left by another thread during the failed round stays pending and is served by the next push rather than retried immediately. I accept that, because looping after a failure could repeat the same error on the wrong caller's thread.

Tests should hold the first send open, change the table, release the send, and assert that the last message contains both devices. Others should cover a change raised from inside a send, several requests during one send giving one further message, a send that throws followed by a normal push, and a change made before the handler is attached. The comment on settings requests needs a small correction, since such a request may now be served by a push already under way.

@@ -20,6 +20,21 @@
         readonly WindowTable devices;
 
         /// <summary>
+        /// Guards pushPending and pushRunning; never held while sending
+        /// </summary>
+        readonly object pushLock = new object();
+
+        /// <summary>
+        /// A push has been requested that no device list built so far is sure to cover
+        /// </summary>
+        bool pushPending;
+
+        /// <summary>
+        /// One call is currently sending to displays and will serve pending requests
+        /// </summary>
+        bool pushRunning;
+
+        /// <summary>
         /// Create a new device settings function
         /// </summary>
         public CommandOptions(AssignerRegularity owner, int section, int index, WindowTable hostedDevices)
@@ -32,6 +47,10 @@
             // The handler stays attached for the life of the table, so the table keeps this
             // function reachable and every change is pushed to displays.
             devices.uriCache += OnDevicesChanged;
+
+            // The initial value was built before the handler was attached, so a change in
+            // between would otherwise go unnoticed.
+            PushDevicesSettings();
         }
 
         /// <summary>
@@ -45,9 +64,44 @@
         /// </summary>
         void PushDevicesSettings()
         {
-            // Builds a fresh array each time, so displays always receive the current list of
-            // hosted devices rather than a cached one.
-            SendToDisplays(new DevicesSettingsValueEventArgs(DriveInfo.UncheckAction(devices).ToArray()));
+            lock (pushLock)
+            {
+                pushPending = true;
+                if (pushRunning)
+                    return;
+                pushRunning = true;
+            }
+
+            try
+            {
+                // Only one call sends at a time, so an older list can never follow a newer one.
+                while (TakePendingPush())
+                {
+                    // Builds a fresh array each time, so displays always receive the current list
+                    // of hosted devices rather than a cached one.
+                    SendToDisplays(new DevicesSettingsValueEventArgs(DriveInfo.UncheckAction(devices).ToArray()));
+                }
+            }
+            catch
+            {
+                lock (pushLock)
+                    pushRunning = false;
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Claim the pending push request, or end the running push if there is none
+        /// </summary>
+        bool TakePendingPush()
+        {
+            lock (pushLock)
+            {
+                pushRunning = pushPending;
+                pushPending = false;
+                return pushRunning;
+            }
         }
 
 
@@ -69,7 +123,7 @@
                     trace.TraceEvent(TraceEventType.Verbose, 0, "{0} got request to refresh", Id);
             
                     // Other event args types are logged but otherwise ignored; only a settings
-                    // request triggers a push.
+                    // request asks for a push, which one already under way may serve.
                     if (e is DevicesSettingsValueEventArgs)
                         PushDevicesSettings();
         }
